The shared send helper used by the prescription and dispensing tests can only send prescrizione.ini unchanged. Tests that need a variant, such as the foreign-patient one, call the send themselves and never check that it succeeded. A failed send then shows up later as a confusing missing-key error. The helper should accept line overrides and still require success, and the foreign-patient case should also be covered for cancellation.

Today `Invia` sends `Job.Input("prescrizione.ini")` unchanged, asserts "0000" in `output["11"]["CodEsitoInserimento"]` and returns the NRE. The dispensing tests rely on it as their first stage by calling `PrescrizioneTests.Invia()` with no arguments. `VisualizzaPrescrittoShowsTheForeignPatient` needs the same send with two lines overridden, `StatoEstero=DE` and `NumIdentTess=80276001`. Because the helper takes no input, that test calls `Job.Run` directly and reads `sent["11"]["NRE"]` without looking at the outcome code. When a send fails with 9999, section 11 carries no NRE key, as `BlockingAnomalyOfTheCheckRegistersNothing` checks. The foreign-patient test would then fail with a key lookup error instead of an assertion that names the rejected send.

The simplest fix is to let `Invia` take `params string[] overrides` and pass them on to `Job.Input`. Elsewhere in the file `Job.Input` already receives a plain string array, from `values.Where(...).ToArray()` in the theory, so handing it the params array is a call the file already makes. With `params`, every existing `Invia()` call, including the one in the dispensing tests, still compiles. It passes an empty array, which is the same call shape the theory already makes for its bare "OscuramDati" row. I considered a separate helper for the foreign patient, but that would duplicate the success check. It would also leave the next variant with the same problem.

The foreign-patient test then becomes `Invia("StatoEstero=DE", "NumIdentTess=80276001")` followed by the same read-back, so it now also requires 0000 on the send. That tightens the test and loosens nothing. The override also makes it easy to cover one more path. A prescription for a foreign patient should be cancellable like any other, so I add a test that sends one through `Invia` with the same overrides. It then cancels it with the same input shape `AnnullaPrescrittoCancelsOnlyOnce` uses ("Nre=" plus the NRE, "CodiceSsaErogatore=123456") and expects "0000" in `output["12"]["CodEsitoAnnullamento"]`. I do not assert what a read-back after cancellation returns, because nothing in this file pins that down.

Examples. `Invia()` today sends the file unchanged. Afterwards it still sends the file unchanged, now with an empty override array, and returns the same kind of NRE. For the foreign patient, the current lines read `sent["11"]["NRE"]` directly, so a 9999 send throws on the missing key. The new lines fail at `Assert.Equal("0000", ...)` inside `Invia`, which reports the real cause. On success both versions read back "DE" and "80276001" from section 10.

The doc comment on `Invia` says it sends the file unchanged. I reword it so that this holds only when no overrides are given. Nothing else in the file depends on the helper's signature.

@@ -14,12 +14,13 @@
     public class PrescrizioneTests
     {
         /// <summary>
-        /// Sends prescrizione.ini unchanged, requires 0000 in section 11, and returns the NRE
-        /// issued there.
+        /// Sends prescrizione.ini, with any given lines overriding lines of the file, requires
+        /// 0000 in section 11, and returns the NRE issued there. Without overrides the file is
+        /// sent unchanged.
         /// </summary>
-        public static string Invia()
+        public static string Invia(params string[] overrides)
         {
-            var output = Job.Run(ws => ws.WSInvioPrescritto(), Job.Input("prescrizione.ini"));
+            var output = Job.Run(ws => ws.WSInvioPrescritto(), Job.Input("prescrizione.ini", overrides));
             Assert.Equal("0000", output["11"]["CodEsitoInserimento"]);
             return output["11"]["NRE"];
         }
@@ -79,14 +80,25 @@
         [Fact]
         public void VisualizzaPrescrittoShowsTheForeignPatient()
         {
-            // A prescription for a foreign patient is sent. StatoEstero and NumIdentTess must then
-            // be read back unchanged in section 10.
-            var sent = Job.Run(ws => ws.WSInvioPrescritto(), Job.Input("prescrizione.ini", "StatoEstero=DE", "NumIdentTess=80276001"));
+            // A prescription for a foreign patient is sent and must be registered with 0000.
+            // StatoEstero and NumIdentTess must then be read back unchanged in section 10.
+            string nre = Invia("StatoEstero=DE", "NumIdentTess=80276001");
 
-            var output = Job.Run(ws => ws.WSVisualizzaPrescritto(), "Nre=" + sent["11"]["NRE"], "CfAssistito=BNCGNN70B02A662Y", "CodiceSsaErogatore=654321");
+            var output = Job.Run(ws => ws.WSVisualizzaPrescritto(), "Nre=" + nre, "CfAssistito=BNCGNN70B02A662Y", "CodiceSsaErogatore=654321");
 
             Assert.Equal("DE", output["10"]["StatoEstero"]);
             Assert.Equal("80276001", output["10"]["NumIdentTess"]);
+        }
+
+        [Fact]
+        public void AnnullaPrescrittoCancelsTheForeignPatient()
+        {
+            // A prescription for a foreign patient must be cancellable like any other.
+            string nre = Invia("StatoEstero=DE", "NumIdentTess=80276001");
+
+            var output = Job.Run(ws => ws.WSAnnullaPrescritto(), "Nre=" + nre, "CodiceSsaErogatore=123456");
+
+            Assert.Equal("0000", output["12"]["CodEsitoAnnullamento"]);
         }
 
         [Fact]
